The score tier screen always opens its list at the first tier in the data, wherever the player stands. The label names the player's current tier, but someone high up the ladder has to scroll to find that row and see the tiers next to it. The list should open with the player's own tier already in view, without leaving empty rows at the end when that tier is one of the last. Every tier must still be reachable by scrolling both ways. If the player's level matches no tier, the list should open at the first tier as it does now.

The list is driven by a wrap content whose index range is set from 1 minus the tier count up to 0. The item callback negates the index it receives and uses the result directly as a position in pvpScore. Index 0 therefore always means the first tier, and no part of that arithmetic knows about the player. The player's level is only used in FindMyDanName, which looks up the tier for the label.

So the screen already knows which tier is the player's, but spends that knowledge on a piece of text. With a handful of tiers this hardly matters. With a longer ladder, the row the player most likely came to see starts below the visible part of the list, and nothing indicates how far down it is.

I see two ways to bring the row into view. One is to leave the indexes alone and move the scroll view after ResetScrollView. That means working out a pixel offset and depending on when the wrap content recycles its rows after a programmatic move. The other is to change which tier index 0 stands for. The callback already translates an index into a tier, so adding an offset there is a small extension of what it does, and the list can still be reset exactly as it is today. I prefer the second.

I keep the offset in a field, mStartIndex, and the callback computes the tier as mStartIndex minus the index. The range has to shift by the same amount: the minimum becomes mStartIndex plus 1 minus the count, and the maximum becomes mStartIndex. The range still holds exactly as many indexes as there are tiers. The top index maps to tier 0 and the bottom index maps to the last tier, so nothing drops out of reach in either direction.

Opening strictly at the player's tier would look poor near the end of the ladder. A player in the last tier would get one filled row with blank space under it. So I limit the start to the count minus the number of rows that fit on screen, and never let it go below zero. When the limit applies, the player's row is no longer at the top, but it is still among the rows that fit.

For the number of rows I divide the height of the clipping panel by the wrap content's itemSize and round down. The number of child rows under the wrap content looks like a tempting shortcut, but a recycling list usually holds a few more rows than it shows. Limiting by that number could push the last tier just below the visible edge, which is the very thing I want to avoid. Rounding down also means a partly visible row does not count as showing a tier.

If no panel is found, or itemSize is not positive, I fall back to one row. The limit then becomes the last tier itself, so the list simply opens at the player's tier. That may leave blank space at the end, but the important row is still there. When the whole ladder fits on screen, the limit is zero and the list opens at the first tier, as it does today.

Take twelve tiers, four visible rows and a player whose tier sits at position 7 in the data. Today the range is -11 to 0 and the first four rows, at indexes 0 to -3, show positions 0 to 3; the player's own row waits at index -7. With the offset, the latest allowed start is 8, so the start is 7 and the range is -4 to 7. The same four rows show positions 7 to 10, index 7 leads back to position 0, and index -4 leads to position 11.

Now put the player in the last tier, position 11. Today the list still opens on positions 0 to 3. With the limit, the start is 8, the range is -3 to 8, and the first four rows show positions 8 to 11. The player's row is the bottom one and there is no gap below it.

A level that matches no tier needs a clear answer too. FindMyDanName currently leaves the name empty because Find returns null. I replace that lookup with one that returns a position, or -1 when nothing matches, and use it both for the label and for the start of the list. Both take the first match, so the label keeps its text, and the list cannot open at a different tier from the one the label names. For -1 the start is 0, which gives the present range and the present mapping.

Order matters inside InitRankItem. The callback reads mStartIndex, so the field must be set before the wrap content is activated and reset. I set it just ahead of the range, and it is worked out afresh each time the list is filled, so a player who has moved up a tier between two visits does not get the old position. The bounds check in the callback stays, now applied to the translated position, so rows past either end are still hidden.

StateScoreRing keeps this state in a field and StateScoreRing2 obtains it through AddChild, and neither needs to do anything differently, since the new members are private and OnEnter remains the way in. The visible change is the opening position of the list. One thing still has to be checked in the running game: that ResetScrollView leaves index 0 at the top when the range also contains positive indexes, and that the panel already has its final height at that moment if it is anchored.

A test should pin down the arithmetic first: a tier in the middle, the last tier, a ladder shorter than the view, a single tier, and a level with no match. For each, the start should be the expected one, and walking the range from maximum to minimum should give every position once, in data order. A manual pass should then open the screen as a high-tier player, confirm that the named tier is in view, and drag to both ends. The header comment also describes a non-positive range and a plain negation, so it has to be reworded.

@@ -2,7 +2,9 @@
  * Scene state that lists the PVP score tiers from game data and shows the name of the player's
  * current tier. OnEnter stores the instance in a static field and builds the UI root. It then
  * fills the list and the labels, so CreateUI must run before Init reads the view. The list uses a
- * wrap content with a non-positive index range, and the item callback negates the index to pick a
+ * wrap content whose index 0 stands for the start tier, which is chosen so that the player's own
+ * tier is in view when the list opens. Tiers after the start tier have negative indexes and tiers
+ * before it have positive ones; the item callback subtracts the index from the start to pick a
  * tier.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// </summary>
     protected static StateScoreDanRank mShare;
     protected ui_score_danlist ui;
+    /// <summary>
+    /// Position in the tier data of the tier shown at wrap index 0. Set each time the list is
+    /// filled.
+    /// </summary>
+    private int mStartIndex = 0;
     public StateScoreDanRank()
     {
 
@@ -28,19 +35,21 @@
             item = go.AddComponent<ScoreDanRankitem>();
 		}
 
-		realIndex = -realIndex;
+		// Indexes fall while the list goes down, so a lower index is a later tier.
+		int tierIndex = mStartIndex - realIndex;
 		// The count is read from the shared tier data each time an item is initialized.
 		int tCont =GameInfoDatabase.info.pvpScore.Count;
 
-		if (realIndex < 0 || realIndex >= tCont) {
+		if (tierIndex < 0 || tierIndex >= tCont) {
 			go.SetActive(false);
 			return;
 		}
 
 		go.SetActive(true);
 
-		// For example, realIndex -2 becomes 2 and shows the third tier.
-		item.InitUserData(GameInfoDatabase.info.pvpScore[realIndex]);
+		// For example, with start 3, realIndex -2 gives 5 and shows the sixth tier, and
+		// realIndex 3 gives 0 and shows the first.
+		item.InitUserData(GameInfoDatabase.info.pvpScore[tierIndex]);
     }
     //初始化积分段位 列表
     private void InitRankItem()
@@ -57,9 +66,13 @@
         }
 
         ui.wrap_list_item.onInitializeItem = OnInitializeItem;
-        // Range from 1 - count to 0; for 5 tiers, minIndex is -4.
-        ui.wrap_list_item.minIndex = 1 - GameInfoDatabase.info.pvpScore.Count;
-        ui.wrap_list_item.maxIndex = 0;
+        // The item callback reads the start, so it is set before the list is activated and reset.
+        int tierCount = GameInfoDatabase.info.pvpScore.Count;
+        mStartIndex = FindStartIndex(tierCount, CountVisibleRows());
+        // One index per tier, shifted so that index 0 is the start tier; for 5 tiers and start 2,
+        // the range is -2 to 2.
+        ui.wrap_list_item.minIndex = mStartIndex + 1 - tierCount;
+        ui.wrap_list_item.maxIndex = mStartIndex;
         ui.wrap_list_item.gameObject.SetActive(true);
         ui.wrap_list_item.ResetScrollView();
     }
@@ -77,17 +90,60 @@
         InitRankUI();
     }
     
+    /// <summary>
+    /// Position of the player's tier in the tier data, or -1 when no tier matches the player's
+    /// level.
+    /// </summary>
+    private int FindMyDanIndex()
+    {
+        return GameInfoDatabase.info.pvpScore.
+            FindIndex(x => x.level == GameRuntimeData.userinfo.pvp_dan);
+    }
+
+    /// <summary>
+    /// Number of whole rows that fit in the panel around the list. Gives 1 when there is no
+    /// panel or no row size to measure with.
+    /// </summary>
+    private int CountVisibleRows()
+    {
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(ui.wrap_list_item.gameObject);
+        if (panel == null || ui.wrap_list_item.itemSize <= 0)
+        {
+            return 1;
+        }
+
+        int rows = Mathf.FloorToInt(panel.GetViewSize().y / ui.wrap_list_item.itemSize);
+        return Mathf.Max(1, rows);
+    }
+
+    /// <summary>
+    /// Position of the tier the list opens at, so that the player's tier is in view. Gives 0 when
+    /// no tier matches the player's level.
+    /// </summary>
+    private int FindStartIndex(int tierCount, int visibleRows)
+    {
+        int myIndex = FindMyDanIndex();
+        if (myIndex < 0)
+        {
+            return 0;
+        }
+
+        // Starting later than this would leave empty rows below the last tier. For 12 tiers and
+        // 4 rows it is 8, which still shows the last tier in the bottom row.
+        int lastStart = Mathf.Max(0, tierCount - visibleRows);
+        return Mathf.Min(myIndex, lastStart);
+    }
+
     private string FindMyDanName()
     {
         string name = string.Empty;
 
-        // Find returns null when no tier matches the player's level, and the name then stays
+        // The index is -1 when no tier matches the player's level, and the name then stays
         // empty.
-        var dan = GameInfoDatabase.info.pvpScore.
-            Find(x => x.level == GameRuntimeData.userinfo.pvp_dan);
-        if (dan != null)
+        int myIndex = FindMyDanIndex();
+        if (myIndex >= 0)
         {
-            name = dan.desc();
+            name = GameInfoDatabase.info.pvpScore[myIndex].desc();
         }
 
         return name;
